Scene building fails quietly or far from its cause. Asking for a scene index other than 0, 1 or 2 gives no error. It silently builds the store's placeholder object, so a wrong level number looks like the store. The main menu wires its text fields by position in the title list. If someone adds or reorders a title, the wrong text can be wired with no warning. An entry without a text leaves a field null that only fails later. Each of these should fail at once, with a message that names the bad index or the entry involved.

Scenes.Build branches on the index. Index 0 builds the main menu, index 1 builds the level, and the final else builds one GameObject named as the store for every other value. So Build(2), Build(3) and Build(-1) all produce the same store object. A scene loader that asks for a level that does not exist gets a scene that looks valid but is not the one it wanted, and nothing points at the real mistake. The comment over the branch describes this as intended ("Any other index builds one named object"). What is really meant is that scene 2 is the store, and no other index is a scene at all.

I want Build to refuse indices outside 0 to 2 with an ArgumentOutOfRangeException. Its message should list the three scenes by name and repeat the index it got. The check goes before menuCamera is cleared. That way a refused load leaves the static as it was, rather than half-resetting state for a scene that never gets built. For example, Build(3) today ends with one object named as the store and menuCamera null. Afterwards it throws, says that only scenes 0 (main menu), 1 (level) and 2 (store) exist, and leaves menuCamera untouched. Build(2) still builds the store object exactly as before, and 0 and 1 are unchanged. The file has no using System, so I qualify the exception types with System rather than adding an import for three uses.

The second weakness is in the main menu wiring. The MainMenu text fields are filled from titles[1], titles[5], titles[6], titles[7], titles[10] and titles[11]. The comment above them admits that "Adding or reordering a title shifts them." The helper that fetches the component, Text<T>, is just GetComponent, so a shifted index has two possible outcomes. If it lands on another entry that has a TextMesh, the wrong mesh is wired and MainMenu writes into the wrong label. If it lands on something without one, the field is null and the failure shows up later inside MainMenu, far from the cause. Suppose loadingText were moved after descriptionText. Today titles[5] would be descriptionText, and menu.loadingText would silently get the description's mesh. Afterwards the build stops with a message saying it expected "loadingText" but found "descriptionText", and that the title indices no longer match the order the titles are added in.

I considered replacing the indices with a lookup by name over the titles list. That would change how the wiring works, not just how it fails. The indices also document the titles array that MainMenu itself receives, so its order still matters. Giving Text<T> the expected entry name keeps the indices, and MainMenu still gets the same array and the same components. It only turns a silent mismatch into an immediate, descriptive one. The names I pass are exactly the names the entries are created with: continue, loadingText, descriptionText, loadingDescText, loadingContinueText, deletingText, and vibration for the vibration entry.

Text<T> also throws when the named entry carries no component of the requested type. The message names the entry and the type, and says the entry needs a text, even an empty one. That case is probably reached only by building an entry with a null text, but a null field handed to MainMenu is exactly the late failure I want to avoid.

Inactive entries need some thought. continue, loadingText, loadingDescText, loadingContinueText and deletingText are probably built inactive. Their components are already attached at that point, and GetComponent on an inactive object still finds them, so the new checks do not reject them. The name check compares go.name exactly, so a renamed entry fails on purpose. Anyone renaming an entry has to rename the expected name with it.

Text<T> is private, and no other file calls Build with anything but a scene index. The host's hook for building a scene probably passes only the indices the game loads, which are 0 to 2, so legitimate loads keep working. menuCamera keeps its meaning: it is still cleared on every accepted build and set only by the level scene. The comment over the text wiring has to change, because a shifted index no longer wires silently. It now throws and names both entries.

A test should pin down several things. Build(3) and Build(-1) throw ArgumentOutOfRangeException, and menuCamera keeps the value left by an earlier Build(1). Build(2) still yields the single store object. Build(0) still wires every MainMenu text field to a TextMesh on the entry with the matching name.

@@ -10,11 +10,15 @@
 
 	public static void Build (int index)
 	{
+		// Only scenes 0, 1 and 2 exist. Any other index is refused before anything is cleared or
+		// built, so a bad load leaves the previous scene's menu camera in place.
+		if (index < 0 || index > 2)
+			throw new System.ArgumentOutOfRangeException ("index", index, "Scenes.Build knows scenes 0 (main menu), 1 (level) and 2 (store) only, not scene " + index + ".");
 		// Cleared on every build, so scenes 0 and 2 end with no menu camera; only LevelScene sets
 		// it again, and while it is null Host.OnScreen projects every object through Camera.main.
 		menuCamera = null;
-		// Index 0 is the main menu and 1 the level. Any other index builds one named object, and
-		// Describe prints object names only in scene 2, so that name is all it shows there.
+		// Index 0 is the main menu, 1 the level and 2 the store. The store builds one named object,
+		// and Describe prints object names only in scene 2, so that name is all it shows there.
 		if (index == 0)
 			MainMenuScene ();
 		else if (index == 1)
@@ -46,9 +50,19 @@
 	}
 
 	/// <summary>
-	/// Fetches the TextMesh of an entry so it can be put into MainMenu's text fields.
+	/// Fetches the TextMesh of an entry so it can be put into MainMenu's text fields. It first
+	/// checks that the entry has the expected name, so a reordered title list fails here instead
+	/// of wiring the wrong text, and it throws if the entry carries no such component.
 	/// </summary>
-	static T Text<T> (GameObject go) where T : Component { return go.GetComponent<T> (); }
+	static T Text<T> (GameObject go, string expectedName) where T : Component
+	{
+		if (go.name != expectedName)
+			throw new System.InvalidOperationException ("Scenes: expected menu entry \"" + expectedName + "\" but found \"" + go.name + "\"; the title indices no longer match the order the titles are added in.");
+		T component = go.GetComponent<T> ();
+		if (component == null)
+			throw new System.InvalidOperationException ("Scenes: menu entry \"" + go.name + "\" has no " + typeof (T).Name + "; build it with a text, even an empty one.");
+		return component;
+	}
 
 	static void MainMenuScene ()
 	{
@@ -104,14 +118,14 @@
 		menu.titles = titles.ToArray ();
 		// These are indices into titles as added above: 1 is continue, 5 loadingText, 6
 		// descriptionText, 7 loadingDescText, 10 loadingContinueText and 11 deletingText. Adding
-		// or reordering a title shifts them.
-		menu.continueText = Text<TextMesh> (titles [1]);
-		menu.loadingText = Text<TextMesh> (titles [5]);
-		menu.descriptionText = Text<TextMesh> (titles [6]);
-		menu.loadingDescText = Text<TextMesh> (titles [7]);
-		menu.loadingContinueText = Text<TextMesh> (titles [10]);
-		menu.deletingText = Text<TextMesh> (titles [11]);
-		menu.vibrationText = Text<TextMesh> (vibration);
+		// or reordering a title shifts them, and Text then throws naming the expected and found entry.
+		menu.continueText = Text<TextMesh> (titles [1], "continue");
+		menu.loadingText = Text<TextMesh> (titles [5], "loadingText");
+		menu.descriptionText = Text<TextMesh> (titles [6], "descriptionText");
+		menu.loadingDescText = Text<TextMesh> (titles [7], "loadingDescText");
+		menu.loadingContinueText = Text<TextMesh> (titles [10], "loadingContinueText");
+		menu.deletingText = Text<TextMesh> (titles [11], "deletingText");
+		menu.vibrationText = Text<TextMesh> (vibration, "vibration");
 		menu.okGroups = okGroups;
 		menu.deleteSymbols = deleteSymbols;
 
